The AR keet tests check the feed and dance waits only while they run, 55 s into the 180 s. Nothing checks that a button used longer ago accepts a press again, that a press late in the wait is still refused, or that a refused tap leaves the saved time alone. The coin reward is only ever checked as 100 becoming 110, so a reward that set the coins to 110 would pass. Only the hat slot is ever emptied. Two tests never check for engine exceptions. These cases should be covered.

The wait theory opens a scene with one button saved as used 55 s ago and the other as never used. It taps the waiting button and checks four things: a countdown matching 2:0 and one digit, that the button refuses input, an idle keet with no seeds, and that the other button still accepts input. This pins down the middle of the 180 s wait and nothing else. It never opens a scene where the wait has already run out. So a button that stayed locked forever after its first use would still pass every test here. The feed and dance tests both start from a never-used default DateTime, which does not count.

The end of the wait is the first gap. I want a theory, run for both buttons, that saves the button as used 200 s ago. That leaves a clear margin past 180 s, so second-level drift in DateTime.Now cannot make it flaky. It checks that canReceiveInput is true on opening. It then presses the button with Cover for 1.5 s, because the feed test uses that to throw its seeds. For feed it expects FeedBehaviour and two seeds. For dance it expects SingAndDanceBehaviour, the stage shown and no seeds. The singing before the dance lasts at least 6 s, as the dance test asserts, so 1.5 s falls well inside it. After the press the saved time for that button must be within 30 s of now, the countdown must match 2:5 and one digit again, and the button must refuse input. The other button's saved time must still be default(DateTime).

The second gap is the other edge of the wait. At 175 s ago, 180 minus 175 leaves 5 s. Following the format the existing theory implies (125 s shows as 2:05), that should read 0:05. I check it against 0:0 and one digit, which still holds if a second or two passes while the scene opens. The tap must start nothing: Idle, no seeds, and the button still refusing input. Together with the 200 s case, this brackets the 180 s limit from both sides without leaning on the exact second.

Both new theories and the existing one need the same profile setup: one button used some seconds ago and the other never used. Today that setup is a lambda written inline in the existing theory. Copying it three times invites the copies to drift. So I move it into a small static helper beside Seeds and Saved that takes the bool and the number of seconds. The existing theory then calls it with 55, and its comment stays true as written. Nothing outside the class can depend on a private static helper in a test class, so this touches no other file.

The existing wait theory can also be sharpened without loosening anything. A refused tap should not write a new press time. If it did, every impatient tap would restart the countdown. I read the profile back through Saved and check three things. The waiting button's time must still be between 55 and 85 s old, where the upper bound leaves room for scene start-up. The never-used button's time must still be default(DateTime). The test must end with no recorded engine exceptions, like the other tests. This leans on the scene writing the seeded profile to storage when it opens. That is probably the case, since Saved reads back by s.Profile.profileNumber, but it is an assumption.

The coin checks are the third gap. The fly test and the dance test both start from 100 coins and assert 110. That cannot tell "add ten" apart from "set to 110". I want a theory for both paths that seeds the profile with 250 coins through the Open callback and expects 260 in CoinText and in storage. As an example, a reward coded as coins + 10 gives 260 under the new test and 110 under the old ones. A reward coded as a fixed 110 also gives 110 under the old tests, but fails the new one.

For the feed path, the coin theory taps feed and waits up to 30 s for FlyBehaviour, as the feed test does. It then waits up to 60 s for Idle and runs 4 s more, as the fly test does before it reads the coins. For dance it reuses the dance test's limits: DanceStart within 12 s, then Idle within 20 s, then 4 s more. I do not lose the marker here, since that path is covered already. It also checks that the button that was used still refuses input afterwards while the other accepts it. This extends to both buttons the pattern the fly and dance tests check for one.

An alternative would be to change the existing fly and dance tests to start from 250. I prefer a separate theory. Those two tests already assert a great deal, and their 110 checks stay meaningful as the plain default case. A theory over the bool also makes the two reward paths visibly symmetrical.

Before seeding coins, I should check that CoinText shows the saved balance on opening. I assert "250" right after Open. If the label only updates on a reward, that assertion fails loudly and points to the display rather than the reward. That is the more useful failure.

The dressing tests empty only the hat slot, by dragging from headCollider to (640, 710). The neck slot is filled and replaced but never emptied. I want a test that puts Hat1 on from Stands[0] and Necklace1 on from Stands[2], then drags from neckCollider to the same point away from the keet. Afterwards neither necklace may be active, and Stands[2] must show its model again, parented back under itself. Hat1 must still be worn, NoHat must stay hidden, and the Stands[0] model must stay hidden. This mirrors the existing assertion that the necklace survives taking the hat off.

The necklace test then drops Stands[3] on the neck, to show that an emptied slot accepts a new item. That new drop must not hide the Stands[2] model a second time. I assert no necklace counterpart to NoHat, because nothing here shows one exists.

In the first test, the comment after the marker comes back says "Finding the marker again undoes each of these". Yet it re-checks only the hint, the shadow and the animator speed. The feed button's collider, which losing the marker turned off, is never checked again. A scene that left the feed button dead after one lost marker would pass. I add the collider check. I also check that the gyro camera stays off, which matches what the comment promises.

The hat re-registration test reads GameContainer's private list through reflection, but unlike its neighbours it never checks EngineHost.Exceptions. An exception thrown during the mid-drag Simon Says switch or the Back click would go unnoticed. I add that final check.

All the new calls are ones the file already makes in the same way: Open with a profile callback, Tap, Cover, Drag, ScreenOf, Until, Run, Saved and the ProfileData fields. The header comment changes to list the expired waits, the saved balance and undressing either slot, so it still describes what the class covers. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the AR keet scene through ARScene and checks what the player sees and what gets saved:
- * the marker being found and lost, feeding, the feed and dance waits, flying on the gyro camera,
- * dressing up, singing and dancing, and leaving the scene. Each test opens a fresh scene with
+ * the marker being found and lost, feeding, the feed and dance waits both while they run and once
+ * they have run out, flying on the gyro camera, the coin reward on top of any saved balance,
+ * dressing up and undressing either slot, singing and dancing, and leaving the scene. Each test
+ * opens a fresh scene with
  * ARScene.Open. It then acts through taps, drags, covered virtual buttons and marker status
  * changes. It moves simulated time on with Run or Until before asserting. Most tests end by
  * checking that EngineHost recorded no exceptions during the run.
@@ -31,6 +33,16 @@
         /// </summary>
         static ProfileData Saved(ARScene s) => ProfileSaverLoader.LoadProfileData(s.Profile.profileNumber);
 
+        /// <summary>
+        /// Opens the scene with the feed button (or, when feed is false, the dance button) saved as
+        /// used the given number of seconds ago, and the other saved as never used (default DateTime).
+        /// </summary>
+        static ARScene OpenUsed(bool feed, double secondsAgo) => ARScene.Open(p =>
+        {
+            p.lastARFeed = feed ? DateTime.Now.AddSeconds(-secondsAgo) : default(DateTime);
+            p.lastARDance = feed ? default(DateTime) : DateTime.Now.AddSeconds(-secondsAgo);
+        });
+
         [Fact]
         public void MarkerFoundShowsTheContentAndLostWithoutGyroHidesItBehindTheHint()
         {
@@ -64,6 +76,9 @@
             Assert.False(s.Hint.activeSelf);
             Assert.True(s.Shadow.GetComponent<Renderer>().enabled);
             Assert.Equal(1f, s.Keet.animator.speed);
+            // The feed button takes taps again, and the gyro camera was never needed.
+            Assert.True(s.FeedButton.GetComponent<Collider>().enabled);
+            Assert.False(s.GyroCamera.enabled);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -99,11 +114,7 @@
         public void AButtonPressedWithin180SecondsWaitsAndShowsTheTimeLeft(bool feed)
         {
             // One button is saved as used 55 s ago and the other as never used (default DateTime).
-            ARScene s = ARScene.Open(p =>
-            {
-                p.lastARFeed = feed ? DateTime.Now.AddSeconds(-55) : default(DateTime);
-                p.lastARDance = feed ? default(DateTime) : DateTime.Now.AddSeconds(-55);
-            });
+            ARScene s = OpenUsed(feed, 55);
             ARButton button = feed ? s.FeedButton : s.DanceButton;
 
             // A tap on a button still waiting starts nothing: 180 s minus the 55 s already passed
@@ -117,6 +128,65 @@
             Assert.Equal(0, Seeds);
             // The two waits are kept apart: the other, never-used button still accepts input.
             Assert.True((feed ? s.DanceButton : s.FeedButton).canReceiveInput);
+            // The ignored tap saves nothing: the earlier time stays about 55 s old and the other
+            // button stays never used.
+            ProfileData saved = Saved(s);
+            Assert.InRange((DateTime.Now - (feed ? saved.lastARFeed : saved.lastARDance)).TotalSeconds, 55, 85);
+            Assert.Equal(default(DateTime), feed ? saved.lastARDance : saved.lastARFeed);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AButtonUsedMoreThan180SecondsAgoAcceptsAPressAndStartsItsWaitAfresh(bool feed)
+        {
+            // 200 s leaves a margin past the 180 s wait, so the button must be ready on opening.
+            ARScene s = OpenUsed(feed, 200);
+            ARButton button = feed ? s.FeedButton : s.DanceButton;
+            Assert.True(button.canReceiveInput);
+
+            // Covered for 1.5 s, as in the feed test, so the feed button throws its seeds.
+            s.Cover(button, 1.5f);
+
+            if (feed)
+            {
+                Assert.IsType<FeedBehaviour>(s.Keet.activeBehaviour);
+                Assert.Equal(2, Seeds);
+            }
+            else
+            {
+                // 1.5 s is well inside the singing that comes before the dance.
+                Assert.IsType<SingAndDanceBehaviour>(s.Keet.activeBehaviour);
+                Assert.True(s.Stage.activeSelf);
+                Assert.Equal(0, Seeds);
+            }
+            // The old time is replaced by the time of this press, the other button stays never
+            // used, and the countdown starts again from the top: 2:5 and one digit.
+            ProfileData saved = Saved(s);
+            Assert.InRange((DateTime.Now - (feed ? saved.lastARFeed : saved.lastARDance)).TotalSeconds, 0, 30);
+            Assert.Equal(default(DateTime), feed ? saved.lastARDance : saved.lastARFeed);
+            Assert.Matches("^2:5\\d$", button.GetComponent<ARButtonFunction>().timeLeftMesh.text);
+            Assert.False(button.canReceiveInput);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AButtonUsedJustUnder180SecondsAgoStillWaitsWithSecondsLeft(bool feed)
+        {
+            // 175 s ago leaves 5 s of the wait, shown as 0:05: the wait covers the whole 180 s.
+            ARScene s = OpenUsed(feed, 175);
+            ARButton button = feed ? s.FeedButton : s.DanceButton;
+
+            s.Tap(button);
+
+            Assert.Matches("^0:0\\d$", button.GetComponent<ARButtonFunction>().timeLeftMesh.text);
+            Assert.False(button.canReceiveInput);
+            Assert.IsType<IdleBehaviour>(s.Keet.activeBehaviour);
+            Assert.Equal(0, Seeds);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -176,6 +246,40 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTenCoinRewardIsAddedToTheSavedBalanceRatherThanToAFixedStart(bool feed)
+        {
+            // A balance other than the 100 the other tests start from, so a reward that set the
+            // coins to 110 instead of adding 10 would show.
+            ARScene s = ARScene.Open(p => p.coins = 250);
+            Assert.Equal("250", s.CoinText.text);
+
+            if (feed)
+            {
+                s.Tap(s.FeedButton);
+                // Feeding ends in a flight, and the reward comes once the flight lands in Idle.
+                Assert.True(s.Until(() => s.Keet.activeBehaviour is FlyBehaviour, 30));
+                Assert.True(s.Until(() => s.Keet.activeBehaviour is IdleBehaviour, 60));
+            }
+            else
+            {
+                s.Tap(s.DanceButton);
+                // The same limits as the dance test: DanceStart within 12 s, Idle within 20 s more.
+                Assert.True(s.Until(() => s.States.Contains("DanceStart"), 12));
+                Assert.True(s.Until(() => s.Keet.activeBehaviour is IdleBehaviour, 20));
+            }
+            s.Run(4f);
+
+            Assert.Equal("260", s.CoinText.text);
+            Assert.Equal(260, Saved(s).coins);
+            // Only the button that was used is waiting afterwards.
+            Assert.False((feed ? s.FeedButton : s.DanceButton).canReceiveInput);
+            Assert.True((feed ? s.DanceButton : s.FeedButton).canReceiveInput);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void AHatOrNecklaceDraggedOntoTheKeetIsWornAloneAndAPressOnItTakesItOff()
         {
@@ -208,6 +312,38 @@
             Assert.True(s.Stands[1].model.activeSelf);
             Assert.Same(s.Stands[1].transform, s.Stands[1].model.transform.parent);
             Assert.True(s.Necklace2.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ANecklaceDraggedOffTheNeckReturnsToItsStandAndLeavesTheHatOn()
+        {
+            ARScene s = ARScene.Open();
+            s.Tap(s.DressButton);
+            s.Run(1.5f);
+            // One item in each slot.
+            s.Drag(s.Stands[0], s.ScreenOf(s.Keet.headCollider));
+            s.Drag(s.Stands[2], s.ScreenOf(s.Keet.neckCollider));
+            Assert.True(s.Hat1.activeSelf);
+            Assert.True(s.Necklace1.activeSelf);
+
+            // Dragging from the neck to the same point away from the keet used for the hat takes
+            // the necklace off and returns its model to its stand.
+            s.Drag(s.Keet.neckCollider, new Vector2(640, 710));
+            Assert.False(s.Necklace1.activeSelf);
+            Assert.False(s.Necklace2.activeSelf);
+            Assert.True(s.Stands[2].model.activeSelf);
+            Assert.Same(s.Stands[2].transform, s.Stands[2].model.transform.parent);
+            // The hat in the other slot is untouched.
+            Assert.True(s.Hat1.activeSelf);
+            Assert.False(s.NoHat.activeSelf);
+            Assert.False(s.Stands[0].model.activeSelf);
+
+            // The emptied slot takes a necklace again, without hiding the returned one's model.
+            s.Drag(s.Stands[3], s.ScreenOf(s.Keet.neckCollider));
+            Assert.True(s.Necklace2.activeSelf);
+            Assert.False(s.Stands[3].model.activeSelf);
+            Assert.True(s.Stands[2].model.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -244,6 +380,7 @@
             var registered = (List<GameObject>)typeof(GameContainer).GetField("unParentedGameObjects",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s.Container);
             Assert.Empty(registered);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
